The boat-building sequence can go out of order. Each stage checks only its own part flags, so a later part that reports done early can advance the boards over earlier ones still on screen. If both final parts report done first, the task is marked complete and closes with the first boards unfinished. In the two-part stages, the second part's hint also stays on screen when that part is done first. Stages should advance strictly in order, and each part's hint should disappear once that part is done, whatever the order.

Every frame, Update looks at six static flags, MakingPart0 through MakingPart31, and moves through four stages. Each stage block asks two things: is its own part flag set, and is its own latch in boatTaskNo still false. No block asks whether the stage before it has latched. The order of the if blocks inside one Update call gives some ordering within a single frame, but nothing stops a later block from firing while an earlier one is still waiting.

Take MakingPart10 set while stage zero is unfinished, with boatTaskNo[0] still false. The stage one block runs anyway. It hides boatTask[1], which was never shown, hides boatTaskHint[2], shows boatTask[2] and boatTaskHint[3], and latches boatTaskNo[1]. The player now sees boatTask[0] and boatTask[2] at the same time. When stage zero finishes later, it shows boatTask[1] and boatTaskHint[2], and nothing ever hides them again because stage one has already latched. The boards end up inconsistent.

The worst case is the last stage. If MakingPart30 and MakingPart31 are both set before stage two has latched, the final block hides boatTask[3], shows boatTask[4] and sets isTaskComplete. On the next frame TaskLoading.isThisTaskComplete[taskNo] becomes true, taskComplete is shown, and about three seconds later parent is destroyed, even though stages zero to two never ran. The task is credited without being built. Whether the part scripts can report early probably depends on how they are set up in the scene. The statics are shared, though, and Awake is the only place that clears them, so this class should not trust the order in which the flags arrive.

The second weakness lies inside the two-part stages. Stage zero nests the MakingPart01 check inside the MakingPart0 check. So boatTaskHint[0] hides as soon as part 0 is done, but boatTaskHint[1] hides only when both are done. If part 01 finishes first, its hint stays up while the player works on part 0, and boatTaskHint[0] does not hide either until part 0 is done. The final stage has the same shape: boatTaskHint[4] hides on part 30 alone, but boatTaskHint[5] waits for both parts. Finishing part 31 first leaves its hint visible for no reason.

My fix gates each stage on the latch of the stage before it. Stage one requires boatTaskNo[0] to be true, stage two requires boatTaskNo[1], and the final stage requires boatTaskNo[2]. Stage zero has no predecessor, so it only checks its own latch. Within the two-part stages, I turn the nesting into three sibling checks under that stage's own gate. Each part's flag hides its own hint, and the boards switch once both flags are set. That makes the two parts symmetric and the order between them irrelevant.

I considered keeping one current-stage integer in place of the four booleans. That would force ordering naturally, but it changes the shape of boatTaskNo and its documented meaning, and it would be a bigger rewrite than the bug needs. Gating on the existing latches keeps every block readable as before and touches only the conditions. Another option was to make the part scripts refuse to complete out of turn. That belongs to other classes, and this class still has to be safe against stale or early static flags, so the guard belongs here.

A flag that arrives early is not lost; it waits. Suppose MakingPart10 is set before stage zero latches. Nothing happens for stage one until stage zero latches. Since the blocks run top to bottom, stage one fires in that same frame. Stage zero shows boatTask[1] and boatTaskHint[2], and stage one immediately hides them and shows boatTask[2] and boatTaskHint[3]. The player ends on the correct board, with no stray objects left on. The same cascade carries through to the final stage, so a run of early flags still ends with only boatTask[4] visible and the task complete.

Now the straightforward order the game expects. Part 0 is done, then part 01, 10, 20, 30 and 31, one per frame. Under the current lines: after part 0, only boatTaskHint[1] is shown and boatTask[0] is still up. After part 01, boatTask[1] and boatTaskHint[2] are shown. After part 10, hint 3. After part 20, hints 4 and 5 with boatTask[3]. After part 30, hint 5 alone. After part 31, boatTask[4] and no hints, then completion. The new lines give exactly the same states at every step, because each predecessor latch is already set when its successor's flag arrives. This matters because that progression is the one the program already relies on, and it has to keep passing unchanged.

Out of order, the difference shows. Suppose only MakingPart30 and MakingPart31 are set and stages zero to two are untouched. The current lines set isTaskComplete in that frame and later destroy parent. The new lines do nothing until boatTaskNo[2] is true, and taskComplete stays hidden. Or suppose part 01 is done before part 0 in stage zero. Today boatTaskHint[1] stays visible, and both hints remain until part 0 is done. With the change, boatTaskHint[1] hides that frame, boatTaskHint[0] stays until part 0 is done, and then the boards switch.

While a stage is pending, its part-hint checks run every frame and call SetActive(false) on an already hidden object. That already happens today for boatTaskHint[0] and boatTaskHint[4], and it is harmless. The completion block at the top of Update is unaffected. It still reacts on the frame after isTaskComplete is set, and it still times about three seconds before destroying parent. The header comment and the doc comment on boatTaskNo currently describe latches without ordering, so both need a sentence saying each stage waits for the previous latch and each part hides its own hint. The old stage-zero comment about part 0 "alone only" hiding the first hint becomes misleading, so it is replaced.

A test should pin down a few cases. Setting MakingPart10 before the stage-zero parts leaves boatTask[0] as the only visible board. Setting MakingPart30 and MakingPart31 early never shows taskComplete and never credits the task until the earlier stages are done, and after that the boards cascade to boatTask[4]. Finishing part 01 before part 0 hides boatTaskHint[1] at once, and finishing part 31 before part 30 does the same for boatTaskHint[5].

@@ -1,8 +1,11 @@
 /*
  * Runs a four-stage boat-building sequence by checking, every frame, the static isThisPartComplete
  * flags set by MakingPart0, MakingPart01, MakingPart10, MakingPart20, MakingPart30 and
- * MakingPart31. Each stage hides the current boatTask object and hint, shows the next ones, and
- * latches its slot in boatTaskNo so that the switch happens once. After the final stage it sets
+ * MakingPart31. A stage is only checked once the stage before it has latched its slot in
+ * boatTaskNo, so the stages always run in order. Each stage hides the current boatTask object,
+ * shows the next ones, and latches its slot so that the switch happens once. In the two-part
+ * stages each part's hint hides as soon as that part is done, whichever part comes first.
+ * After the final stage it sets
  * TaskLoading.isThisTaskComplete[taskNo], shows taskComplete, and destroys parent after about
  * three seconds.
  */
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// One latch per stage: slot 0 covers parts 0 and 01, slot 1 part 10, slot 2 part 20, and slot
-    /// 3 parts 30 and 31.
+    /// 3 parts 30 and 31. A stage is only checked once the slot before it is set.
     /// </summary>
     bool[] boatTaskNo = new bool[4];
     bool isTaskComplete;
@@ -65,22 +68,28 @@
 			startTime += Time.deltaTime;
 		}
 
-        if (MakingPart0.isThisPartComplete == true && boatTaskNo[0] == false)
+        if (boatTaskNo[0] == false)
         {
-			boatTaskHint [0].SetActive (false);
-            // Stage zero has two steps: part 0 alone only hides the first hint, and the boards
-            // switch once part 01 is also done.
-            if (MakingPart01.isThisPartComplete == true && boatTaskNo[0] == false)
-			{
+            // Stage zero has two parts: each part hides its own hint as soon as it is done,
+            // whichever comes first, and the boards switch once both parts are done.
+            if (MakingPart0.isThisPartComplete == true)
+            {
+                boatTaskHint [0].SetActive (false);
+            }
+            if (MakingPart01.isThisPartComplete == true)
+            {
+                boatTaskHint [1].SetActive (false);
+            }
+            if (MakingPart0.isThisPartComplete == true && MakingPart01.isThisPartComplete == true)
+            {
                 boatTask[0].SetActive(false);
-				boatTaskHint [1].SetActive (false);
                 boatTask[1].SetActive(true);
-				boatTaskHint [2].SetActive (true);
+                boatTaskHint [2].SetActive (true);
                 boatTaskNo[0] = true;
             }
         }
 
-        if (MakingPart10.isThisPartComplete == true && boatTaskNo[1] == false)
+        if (boatTaskNo[0] == true && MakingPart10.isThisPartComplete == true && boatTaskNo[1] == false)
         {
             boatTask[1].SetActive(false);
 			boatTaskHint [2].SetActive (false);
@@ -89,7 +98,7 @@
             boatTaskNo[1] = true;
         }
 
-        if (MakingPart20.isThisPartComplete == true && boatTaskNo[2] == false)
+        if (boatTaskNo[1] == true && MakingPart20.isThisPartComplete == true && boatTaskNo[2] == false)
         {
             boatTask[2].SetActive(false);
 			boatTaskHint [3].SetActive (false);
@@ -101,13 +110,21 @@
             boatTaskNo[2] = true;
         }
 
-        if (MakingPart30.isThisPartComplete == true && boatTaskNo[3] == false)
+        if (boatTaskNo[2] == true && boatTaskNo[3] == false)
         {
-			boatTaskHint [4].SetActive (false);
-            if (MakingPart31.isThisPartComplete == true && boatTaskNo[3] == false)
+            // As in stage zero, each part hides its own hint whichever is done first, and the
+            // task completes once both parts are done.
+            if (MakingPart30.isThisPartComplete == true)
+            {
+                boatTaskHint [4].SetActive (false);
+            }
+            if (MakingPart31.isThisPartComplete == true)
+            {
+                boatTaskHint [5].SetActive (false);
+            }
+            if (MakingPart30.isThisPartComplete == true && MakingPart31.isThisPartComplete == true)
             {
                 boatTask[3].SetActive(false);
-				boatTaskHint [5].SetActive (false);
                 boatTask[4].SetActive(true);
                 isTaskComplete = true;
                 boatTaskNo[3] = true;
